The feature's Scope attribute is only exposed as raw text, even though a scope enum with an "invalid" value already exists. Every caller has to parse and validate the string itself. A typed way to read and set the scope is wanted, so that unknown or missing scopes are reported consistently.

Today the manager offers FeatureScope as a plain string: it returns whatever the Scope attribute on the Feature root holds, and its setter writes any text back. FeatureScopeEnum sits next to the manager with Farm, WebApplication, Site and Web, plus ScopeInvalid for a missing or unknown scope. Nothing in the manager converts between the attribute and the enum, though. The editor reads FeatureScope into a string and probably does its own matching. Any other code that needs the scope has to repeat that work and decide for itself how to treat odd casing or junk values.

I want a second property beside the string one that works in FeatureScopeEnum. It builds on FeatureScope, so the attribute stays the only store and the existing string property behaves exactly as before. Enum.Parse with ignoreCase is the obvious tool, but it also accepts numeric text: Scope="2" would come back as Site, and "-1" would parse to ScopeInvalid through a side door. So I match the text against the names of the defined values instead, ignoring case in the same way FeatureHidden does with string.Compare(..., true), and I skip ScopeInvalid itself. Anything else reads as ScopeInvalid. For example, Scope="web" gives Web, Scope="2" gives ScopeInvalid, and a missing attribute also gives ScopeInvalid.

For writing, ScopeInvalid is not a real scope and must never end up in Feature.xml. A cast such as (FeatureScopeEnum)7 would otherwise be written out as "7". The setter therefore throws ArgumentOutOfRangeException for ScopeInvalid or any value that Enum.IsDefined rejects. Otherwise it writes value.ToString(), so WebApplication becomes Scope="WebApplication" through the existing FeatureScope setter. The "Every Feature* string property" comment stays true, because the new member is not a string property. The enum's own summary gets a line pointing to the converter.

A test should check several cases. Mixed-case names read correctly, and numeric or empty Scope values read as ScopeInvalid. Setting a valid value round-trips through the attribute text, and setting ScopeInvalid throws without changing the attribute.

@@ -538,6 +538,29 @@
         }
 
         /// <summary>
+        /// The Scope attribute as a FeatureScopeEnum. A missing, numeric or unknown value reads as
+        /// ScopeInvalid, and ScopeInvalid or an undefined value cannot be written.
+        /// </summary>
+        public FeatureScopeEnum FeatureScopeValue
+        {
+            get
+            {
+                // Names are matched without case, so "web" reads as Web. Enum.Parse is not used
+                // because it would also accept numbers such as "2".
+                string scope = FeatureScope;
+                foreach (FeatureScopeEnum value in Enum.GetValues(typeof(FeatureScopeEnum)))
+                    if (value != FeatureScopeEnum.ScopeInvalid && string.Compare(value.ToString(), scope, true) == 0) return value;
+                return FeatureScopeEnum.ScopeInvalid;
+            }
+            set
+            {
+                if (value == FeatureScopeEnum.ScopeInvalid || !Enum.IsDefined(typeof(FeatureScopeEnum), value))
+                    throw new ArgumentOutOfRangeException("value");
+                FeatureScope = value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Null means not yet loaded. The first getter call fills it from the user settings.
         /// </summary>
         private string m_default_code_folder;
@@ -573,7 +596,10 @@
         }
     }
 
-    /// <summary>Values of a feature's Scope attribute; ScopeInvalid marks a missing or unknown one.</summary>
+    /// <summary>
+    /// Values of a feature's Scope attribute; ScopeInvalid marks a missing or unknown one.
+    /// FeatureManager.FeatureScopeValue converts between these and the attribute text.
+    /// </summary>
     public enum FeatureScopeEnum { ScopeInvalid = -1, Farm, WebApplication, Site, Web }
 }
 
